The trial balance report parameters carry the chosen account, the sub account and the nil-balance and branch-entry choices, but only as separate raw values. A screen or printout that wants to tell the reader which criteria a report was run with has to assemble that text itself and rebuild it whenever a choice changes. The parameter object should offer a ready-made, read-only description of those choices that can be bound to and stays current as any of them is set. Missing values should leave no stray separators. What is sent to the service must not change.

The class is a plain carrier. Each setter I am concerned with hands its backing field, the new value and the property name to the inherited SetValue and stops there. Nothing relates a code to its name, or an account to the filters applied to it. The header even says so: no accessor reads another member. That is fine for sending parameters, but it leaves the meaning of the combination to whoever displays it.

The need shows up as soon as figures are on screen or paper. A trial balance with nil balances excluded looks different from one that includes them, and nothing in the parameter object says in words which one the reader has. The zoom screen assigns CSUBACCOUNTCODE and CSUBACCOUNTNAME from the focused row, and the main screen switches INCLUDEBRANCHENTRY between true and false, so these values really do change during use. A description composed once by a screen would go stale.

I want the description to live beside the values it describes, as a property called CriteriaCaption. The obvious light version is a getter that composes the text on demand. It would always be correct when read, but a bound control only rereads when it is told to, and nothing would announce a change under that name. Since the existing setters go through SetValue with a property name, which is probably what raises the change notification, the caption should take the same route.

So the caption gets its own backing field and a private setter that calls SetValue with "CriteriaCaption". The six setters that feed it store their value first and then call RefreshCriteriaCaption. The alternative of raising a notification directly from those six setters would need some method of the base class whose name and signature I would have to check. SetValue is already called here with strings, so reusing it is the safer choice.

The refresh builds the whole text from the current fields every time and does not patch the old text. That matters for order. Callers can assign a name before its code, or a filter before either, and the final caption depends only on the final values. There is a brief intermediate state: while the zoom screen has assigned a new CSUBACCOUNTCODE but not yet the matching CSUBACCOUNTNAME, the caption pairs the new code with the previous name. The next assignment corrects it. Avoiding that would take a combined setter and changes in the callers, which is more than this needs.

Take CACCOUNTCODE "1001", CACCOUNTNAME "Cash" and EXCLUDENILBALANCE true, with everything else untouched. Under the present lines those are three stored values and no text at all. Under the new lines the caption moves through "1001" and "1001 - Cash" to "1001 - Cash; Nil balances excluded". If INCLUDEBRANCHENTRY is then set to true, it becomes "1001 - Cash; Nil balances excluded; Branch entries included", and setting it back to false removes the last part again.

Incomplete input must not leave dangling punctuation. JoinCodeAndName returns the name alone when the code is null or empty, and the code alone when the name is. With both missing it returns something null or empty, which the refresh skips. A sub account of "1001-03" with no name, and no main account, therefore gives just "1001-03". I join the parts with a semicolon and not a comma, because account names can easily contain commas. The text is shown exactly as stored; if codes arrive padded with spaces, the padding will show, and trimming here would hide a difference that the stored values still have.

The two filters are mentioned only when they are true. Both start out false, and the comment above EXCLUDENILBALANCE already points out that an untouched instance sends them that way. Spelling out the false cases as well would make the commonest caption the longest one. An instance on which nothing has been set has a null caption field, so the getter turns that into an empty string, which is also what a refresh with nothing to say produces. Readers then never have to tell two kinds of blank apart.

The contract is the part I most want to leave alone. The class is marked DataContract, so only members carrying DataMember are serialized. CriteriaCaption deliberately has none, and the existing members keep their names and types. On the receiving side the serializer assigns the properties through their setters, so the caption is rebuilt there without being transmitted. It also means I must not rely on a constructor or a field initializer, since the data contract serializer does not run them; the null handling in the getter covers that.

Some comments need to follow. The header's claim that no accessor reads another member stops being true, because six setters now trigger code that reads several fields, though its conclusion about setting properties in any order still holds. The remark above CACCOUNTCODE that each property name is also its serialized name is too broad once a property exists that is not serialized, so it should speak of data members.

Existing callers keep compiling and read back the same values. What they may notice is one more change notification, under the caption's name, after an assignment to any of the six properties. If SetValue skips equal values, which is probably the case, the extra notification appears only when the text really differs. A handler reacting to the first notification, for CACCOUNTCODE say, and reading the caption at that moment still gets the previous text; it should listen for CriteriaCaption. Bindings need to be one-way, because the setter is private.

Tests should pin down the exact text for a full pair, for a code alone, for a name alone, and for each filter switched on and off again. One test should assign the same values in two different orders and expect the same caption. Another should serialize an instance, confirm that CriteriaCaption is absent from the output, and then check that the deserialized copy yields the same text. A last one should subscribe to change notifications and confirm that assigning CSUBACCOUNTNAME announces the caption too, which would also settle my assumption about SetValue. The remaining parameters, such as nlevel, stay out of the caption, since a bare number there would tell a reader little.

@@ -1,8 +1,10 @@
 /*
  * Holds ten values as a serializable data contract on top of ReportBaseSC: five strings, a
  * WindowType, two booleans and two ints. Each setter stores into its own backing field through the
- * inherited SetValue, passing the field by reference and the property name as a string. No
- * accessor reads another member, so the properties can be set in any order.
+ * inherited SetValue, passing the field by reference and the property name as a string. The
+ * account, nil-balance and branch-entry setters then rebuild CriteriaCaption, a read-only text
+ * that is not part of the contract. It is built afresh from the current fields each time, so the
+ * properties can still be set in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,18 @@
     {
         private string _CACCOUNTCODE;
         /// <summary>
-        /// With no Name given, each property name is also its serialized name, and the literal
+        /// With no Name given, each data member is serialized under its property name, and the literal
         /// passed to SetValue repeats it by hand, so renaming a property means changing both.
         /// </summary>
         [DataMember]
         public string CACCOUNTCODE
         {
             get { return _CACCOUNTCODE; }
-            set { SetValue(ref _CACCOUNTCODE, value, "CACCOUNTCODE"); }
+            set
+            {
+                SetValue(ref _CACCOUNTCODE, value, "CACCOUNTCODE");
+                RefreshCriteriaCaption();
+            }
         }
 
         private string _CACCOUNTNAME;
@@ -31,7 +37,11 @@
         public string CACCOUNTNAME
         {
             get { return _CACCOUNTNAME; }
-            set { SetValue(ref _CACCOUNTNAME, value, "CACCOUNTNAME"); }
+            set
+            {
+                SetValue(ref _CACCOUNTNAME, value, "CACCOUNTNAME");
+                RefreshCriteriaCaption();
+            }
         }
 
         private string _CCLIENTSUMMARY;
@@ -47,7 +57,11 @@
         public string CSUBACCOUNTCODE
         {
             get { return _CSUBACCOUNTCODE; }
-            set { SetValue(ref _CSUBACCOUNTCODE, value, "CSUBACCOUNTCODE"); }
+            set
+            {
+                SetValue(ref _CSUBACCOUNTCODE, value, "CSUBACCOUNTCODE");
+                RefreshCriteriaCaption();
+            }
         }
 
         private string _CSUBACCOUNTNAME;
@@ -55,7 +69,47 @@
         public string CSUBACCOUNTNAME
         {
             get { return _CSUBACCOUNTNAME; }
-            set { SetValue(ref _CSUBACCOUNTNAME, value, "CSUBACCOUNTNAME"); }
+            set
+            {
+                SetValue(ref _CSUBACCOUNTNAME, value, "CSUBACCOUNTNAME");
+                RefreshCriteriaCaption();
+            }
+        }
+
+        private string _CriteriaCaption;
+        /// <summary>
+        /// Describes the chosen accounts and entry filters for display. It has no DataMember, so it
+        /// is not serialized; a deserialized instance rebuilds it as its setters run.
+        /// </summary>
+        public string CriteriaCaption
+        {
+            get { return _CriteriaCaption ?? string.Empty; }
+            private set { SetValue(ref _CriteriaCaption, value, "CriteriaCaption"); }
+        }
+
+        private void RefreshCriteriaCaption()
+        {
+            List<string> parts = new List<string>();
+            string account = JoinCodeAndName(_CACCOUNTCODE, _CACCOUNTNAME);
+            if (!string.IsNullOrEmpty(account))
+                parts.Add(account);
+            string subAccount = JoinCodeAndName(_CSUBACCOUNTCODE, _CSUBACCOUNTNAME);
+            if (!string.IsNullOrEmpty(subAccount))
+                parts.Add(subAccount);
+            if (_EXCLUDENILBALANCE)
+                parts.Add("Nil balances excluded");
+            if (_INCLUDEBRANCHENTRY)
+                parts.Add("Branch entries included");
+            CriteriaCaption = string.Join("; ", parts.ToArray());
+        }
+
+        private static string JoinCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+                return name;
+            if (string.IsNullOrEmpty(name))
+                return code;
+            return code + " - " + name;
         }
 
         /// <summary>
@@ -79,7 +133,11 @@
         public bool EXCLUDENILBALANCE
         {
             get { return _EXCLUDENILBALANCE; }
-            set { SetValue(ref _EXCLUDENILBALANCE, value, "EXCLUDENILBALANCE"); }
+            set
+            {
+                SetValue(ref _EXCLUDENILBALANCE, value, "EXCLUDENILBALANCE");
+                RefreshCriteriaCaption();
+            }
         }
 
         private bool _INCLUDEBRANCHENTRY;
@@ -87,7 +145,11 @@
         public bool INCLUDEBRANCHENTRY
         {
             get { return _INCLUDEBRANCHENTRY; }
-            set { SetValue(ref _INCLUDEBRANCHENTRY, value, "INCLUDEBRANCHENTRY"); }
+            set
+            {
+                SetValue(ref _INCLUDEBRANCHENTRY, value, "INCLUDEBRANCHENTRY");
+                RefreshCriteriaCaption();
+            }
         }
 
         /// <summary>
